The burger icon gives no sign that it is inactive, and it does not protect itself while a page is opening or closing. Tapping the close icon twice in quick succession asks for two page pops, which can take the user past the page they expected to return to. Setting IsBusy makes taps do nothing, yet the icon looks as live as ever. While a page change is running, further taps should be ignored. During that time, and whenever IsBusy is set, the icon should be visibly dimmed, returning to normal afterwards even if navigation fails.

The tap action has one condition of its own today: it runs when IsBusy is false. IsBusy is a plain auto-property, and nothing in the action sets it, so the action does not know that it is already running. I know that the top bar assigns it from outside through MenuAction.IsBusy, but that reflects the bar's idea of being busy, and whether it covers navigation still has to be checked. The button should be able to look after its own page changes.

The close branch is the weaker one. It sets allowBurgerButtonClick to DateTime.MinValue and awaits PopAsync, without consulting AllowBurgerButtonClick at all. Take two quick taps with IsBusy false and the menu open. The first starts a pop and yields at the await. The second finds IsBusy still false, resets the gate again and calls PopAsync a second time. That is two pop requests for one intended close, and the second probably removes the page underneath the menu. With the new condition the second tap finds isNavigating true and stops, so there is exactly one pop.

The open branch is better off because it asks AllowBurgerButtonClick before pushing. From its name and the DateTime reset, I infer that this is a time-based gate. A gate like that limits how often taps are accepted, but it does not follow how long a push really takes. A slow push could outlast it, and a second BurgerMenuPage would then go onto the stack. I leave the gate in place and add a flag that lasts precisely as long as the page change.

The obvious shortcut is to set IsBusy to true inside the action and clear it at the end. I reject that because the property belongs to the top bar. If the bar marks itself busy during a push, the action's clean-up would overwrite that with false, and the bar could equally clear the flag halfway through a pop. Two separate facts need two separate fields, so isNavigating stays private and the icon reflects either of them.

The other tempting choice is to raise the flag at the very start of the action. That is risky because of DelayedLoginStartupActive, which receives burgerMenuAction itself as an argument. It probably keeps the action to run once startup is done, and it may even do so before its own task completes. If the flag were already up, that inner run would be swallowed and the menu would not open. So the flag goes up only around the pop or the push, after the login check has answered. The pin code branch and both conditions keep their present form and order.

That placement leaves a small window. Two taps can both pass the first check and then wait on the login check together. If one of them starts its push and the other resumes while the push is running, the first check is already behind it. RunPageChange therefore reads isNavigating again immediately before raising it, with no await between the read and the write. Taps and their continuations should run on the UI thread, so a plain bool is enough and no lock is needed.

Failure matters as much as success here. If PushAsync throws, or ToggleCompanyList does after the push, a flag that stayed up would leave the button dead for as long as its page lives. A try/finally in RunPageChange lowers it and refreshes the icon in every case. I deliberately do not catch anything: the exception travels on out of the async action as it does now, so no error becomes hidden. Opening still awaits the push first and toggles the company list second.

For the visible part, I dim the icon rather than swap its picture, since that needs no new image asset and works for both the burger and the close icon. The opacity is 0.4 while the button is inactive and 1 otherwise. Today, setting IsBusy to true stores a value and the image does not react; afterwards the same assignment takes the opacity to 0.4, and setting it to false brings it back to 1, unless a page change is still running. In that case the icon stays dimmed until the change ends.

This gives IsBusy a setter with a visual effect, which creates a new hazard. Assigning an auto-property from a background thread is harmless, whereas touching an Image there is not. I do not want to impose a threading rule on existing callers, so UpdateBurgerImage asks the element's Dispatcher whether a dispatch is required and, if so, queues itself there. It reads both flags when it finally runs, so a queued update applies the current state rather than a stale one. Assigning the same value again returns early and does no work.

The property keeps its name, type and public accessors, so MenuAction.IsBusy = value compiles and blocks taps as before. One limit is intended: while a tap is only waiting on the login check, the icon is not dimmed, because no page change has begun and a further tap is still allowed through to that check. The summary comment at the top and the comment above the condition also need to mention the running page change.

Tests should pin down a few things with a navigation stub whose tasks complete on demand. Two taps on the close icon before the pop finishes must yield one PopAsync call, and a tap after it finishes must work again. A push that fails must leave the opacity at 1 and the button usable. Setting IsBusy to false in the middle of a push must leave the icon at 0.4 until the push ends. Finally, invoking the supplied action from inside the login check must still be able to open the menu.

@@ -4,9 +4,10 @@
  * layout inside this stack layout. A single tap runs one async action. When the menu is open, the
  * action resets the click gate and pops the page. When it is closed, the action either opens the
  * pin code page during delayed login startup or pushes a new BurgerMenuPage and opens the company
- * list.
+ * list. While a page change runs, or while IsBusy is set, the icon is dimmed and taps are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using ZennoRa.Pages;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -25,6 +26,11 @@
     private TapGestureRecognizer actionItemImageRecognizer;
 
     private Action burgerMenuAction;
+
+    private const double InactiveIconOpacity = 0.4;
+
+    private bool isBusy;
+    private bool isNavigating;
     #endregion
 
     #region Constructor ***
@@ -49,13 +55,13 @@
 
         this.burgerMenuAction = new Action(async () =>
         {
-            // While IsBusy is true, taps do nothing.
-            if (!this.IsBusy)
+            // While IsBusy is true or a page change is still running, taps do nothing.
+            if (!this.IsBusy && !this.isNavigating)
             {
                 if (BurgerMenuIsOpen)
                 {
                     DataStructure.allowBurgerButtonClick = DateTime.MinValue;
-                    await this.Navigation.PopAsync();
+                    await RunPageChange(() => this.Navigation.PopAsync());
                 }
                 else
                 {
@@ -64,10 +70,7 @@
                     if (await DataStructure.DelayedLoginStartupActive(this.burgerMenuAction) && DataStructure.AllowBurgerButtonClick)
                         this._CompanySelectTopBar?.OpenPinCodePage();
                     else if (DataStructure.AllowBurgerButtonClick)
-                    {
-                        await this.Navigation.PushAsync(new BurgerMenuPage());
-                        this._CompanySelectTopBar.ToggleCompanyList(true);
-                    }
+                        await RunPageChange(OpenBurgerMenuPage);
                 }
             }
         });
@@ -97,10 +100,64 @@
     }
     #endregion
 
+    #region Page changes ***
+
+    private async Task OpenBurgerMenuPage()
+    {
+        await this.Navigation.PushAsync(new BurgerMenuPage());
+        this._CompanySelectTopBar.ToggleCompanyList(true);
+    }
+
+    private async Task RunPageChange(Func<Task> pageChange)
+    {
+        // A tap can still be waiting on the delayed login check while another one starts its page
+        // change, so the flag is checked again here.
+        if (this.isNavigating)
+            return;
+
+        this.isNavigating = true;
+        UpdateBurgerImage();
+
+        try
+        {
+            await pageChange();
+        }
+        finally
+        {
+            // A failed page change must not leave the icon dead.
+            this.isNavigating = false;
+            UpdateBurgerImage();
+        }
+    }
+
+    private void UpdateBurgerImage()
+    {
+        // IsBusy can be set from any thread, but the icon belongs to the UI thread.
+        if (this.Dispatcher.IsDispatchRequired)
+        {
+            this.Dispatcher.Dispatch(UpdateBurgerImage);
+            return;
+        }
+
+        this.burgerImage.Opacity = this.IsBusy || this.isNavigating ? InactiveIconOpacity : 1;
+    }
+    #endregion
+
     #region Public methods and properties ***
 
     public CompanySelectTopBar _CompanySelectTopBar { get; set; }
-    public bool IsBusy { get; set; }
+    public bool IsBusy
+    {
+        get => this.isBusy;
+        set
+        {
+            if (this.isBusy == value)
+                return;
+
+            this.isBusy = value;
+            UpdateBurgerImage();
+        }
+    }
     private bool BurgerMenuIsOpen { get; set; }
     #endregion
 }
